Adding and updating camera models follow different rules, and both let bad data in. Add only refuses a Url held by an active row, so an inactive model's Url can be reused and names are never checked. Update refuses clashes even with soft-deleted rows. Update also overwrites the creation stamps with whatever the caller posts, and an Id with no stored row is not reported as not found. Add and Update should apply one rule: name and Url unique, case-insensitive, among valid rows. Update should change only an existing row and keep its creation stamps.

Today the two write paths decide uniqueness in unrelated ways. Add asks whether any row has exactly the same Url with IsActive and IsValid both true, and inserts when none does. Update asks, in two separate AnyAsync calls, whether any other row has the same name or the same Url after lowercasing both sides, and it applies no IsValid or IsActive filter at all. So the same pair of values can pass through one method and be rejected by the other. The two rules also disagree about which rows count.

An example shows the gap. Suppose row 12 has Url "eos-r5", IsActive false and IsValid true. Add with Url "eos-r5" runs the Where with IsActive == true, finds nothing, and inserts a second row with the same Url. If the inserted row then goes through Update with any change, Update's Url check finds row 12 and refuses with the "CameraModel Url" message. The reverse also happens. A row that was soft-deleted with the name "EOS R5" keeps blocking any Update that uses that name forever, although Add would accept the name, because Add never looks at names.

The second weakness is how Update saves. It stamps ModifiedBy and ModifiedDate on the caller's object and hands that detached entity to _context.Update. Its own comment says every field is then written exactly as sent, CreatedBy and CreatedDate included. An edit form that does not post the creation stamps therefore resets them, probably to 0 and the default date. Callers should not be able to rewrite who created a row or when. Update also never checks that the Id exists. With CameraModelId 0, EF Core's Update probably treats the default key as new and inserts a row while reporting DataUpdated. With an unknown non-zero Id, SaveChangesAsync probably throws a concurrency exception instead of returning a DataNotFound response as Delete and ActiveInactiveData do.

I want a single rule that both methods share. Name and Url are each unique among valid rows, compared without regard to case. Inactive rows still count, and soft-deleted rows do not. Inactive rows must count because ActiveInactiveData can switch a row back on at any time, and a clash would then surface with nobody checking. Soft-deleted rows must not count because List, ListByBrandId and GetPaginated already treat IsValid false as gone. A name that users can no longer see should not block them.

I put that rule in one private helper, FindDuplicateMessage, that takes an Id to exclude along with the name and Url. It returns the AlreadyExists message for the first clash, or null when there is none. I considered keeping the two inline AnyAsync calls in Update and copying them into Add. That would give two copies of one rule, and the drift between Add and Update is the very thing being fixed. The helper keeps Update's existing order: the name check runs first with the type "CameraModel", then the Url check with "CameraModel Url". So a clash on both still reports only the name, as the current comment promises. Add passes 0 as the Id to exclude. A new row has no key yet, and passing whatever Id the caller put on the entity could wrongly exclude an existing row.

For Update, the alternative the code suggests is to keep _context.Update and only copy CreatedBy and CreatedDate onto the caller's entity from an untracked read. That still marks every column as modified and still does nothing for missing Ids. Instead, I load the stored row with FindAsync, as Delete and ActiveInactiveData already do. When FindAsync returns nothing, Update answers with DataNotFound for "CameraModel". Otherwise I use _context.Entry(row).CurrentValues.SetValues(update) to copy the caller's values onto the tracked row. I put the saved CreatedBy and CreatedDate back and stamp ModifiedBy and ModifiedDate. SetValues belongs to EF Core, which the file already uses, and it marks only properties whose values differ. Because ModifiedDate always changes, SaveChangesAsync still writes one row on success, and the existing Convert.ToBoolean test keeps working.

Here is the first example worked through. The caller posts CameraModelId 7, a new name, CreatedBy 0 and CreatedDate unset. Today the row is saved with CreatedBy 0 and a default CreatedDate. After the change, FindAsync(7) returns the stored row, SetValues copies the name, and the stored CreatedBy and CreatedDate are restored before saving. The response is DataUpdated, the same as before. For CameraModelId 0 the current code probably inserts and answers DataUpdated. The new code answers IsSuccess false with the DataNotFound message.

Callers will notice some differences. Add now refuses a Url used by an inactive but valid row, and it refuses a name used by any other valid row. A Url clash in Add now reports the "CameraModel Url" type instead of "CameraModel", which matches what Update already says. Update stops refusing names and Urls held only by soft-deleted rows. Update no longer writes the modification stamps onto the caller's own object, only onto the tracked row. This probably matters to nobody, since the method returns only the serialized response.

There are a few edge cases. Update used to call update.Name.ToLower() directly, so a missing name threw a NullReferenceException before any query ran. The helper lowercases with the null-conditional operator, so a missing name or Url no longer throws. It is probably translated so that it matches only rows that also lack a value. If the caller sends a name that differs from the stored one only by case, the row excludes itself by Id, so the change is allowed. Add keeps its try/catch, so any exception from the helper still turns into a failed response carrying the exception message.

Some code stays as it is. CheckIfExists keeps its IsActive filter because it is a lookup that returns a row, not a uniqueness rule, and its behaviour is not part of this task. Delete and ActiveInactiveData are untouched. GetDataById, List and GetPaginated do not change either.

Several comments would become false. The file header says Add requires IsActive and that writes simply stamp the caller's id, so it needs to mention the shared checks and the kept creation stamps. The Add summary promises that inactive rows do not block an insert, which is no longer true. The Update summary and its inline comments describe the whole-entity save and the checks that skip nothing, and both need rewriting.

Tests should pin down several outcomes. An Add whose Url matches an inactive valid row is refused with the "CameraModel Url" message. An Add whose name matches a soft-deleted row succeeds. An Add whose name matches a valid row in a different letter case is refused. An Update that posts CreatedBy 0 leaves the stored CreatedBy and CreatedDate unchanged and sets ModifiedBy to the registration id. An Update with an Id that has no row returns DataNotFound and adds nothing to the table. An Update that reuses a soft-deleted row's name succeeds, and a clash on both name and Url reports the name message.

The shared ResponseMessage field is not touched by this work. A failed Update after a successful Add on the same scoped instance can still carry the old Url and Data. That is an existing trait of the class and is left as it is. Every path I write still sets IsSuccess and the relevant message before serializing, in the same way the surrounding methods do.

@@ -4,8 +4,9 @@
  * method except GetPaginated writes its outcome into one shared ResponseModel field and returns
  * it, mostly serialized with Newtonsoft.Json. GetPaginated instead returns a serialized page
  * together with a total count. Rows with IsValid false are treated as deleted by the listing and
- * paging queries, and Add and CheckIfExists also require IsActive. Writes stamp the caller's
- * registration id and the local time before saving.
+ * paging queries and by the name and Url checks of Add and Update, and CheckIfExists also
+ * requires IsActive. Writes stamp the caller's registration id and the local time before saving,
+ * and Update keeps the creation stamps already stored for the row.
  */
 using DatabaseLib;
 
@@ -210,14 +211,17 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(ResponseMessage);
         }
         /// <summary>
-        /// Inserts a new camera model unless an active, valid row already uses the same Url;
-        /// inactive or soft-deleted rows with that Url do not block the insert.
+        /// Inserts a new camera model unless a valid row already uses the same name or the same
+        /// Url, compared without regard to case; inactive rows block the insert as well, while
+        /// soft-deleted rows do not.
         /// </summary>
         public async Task<string> Add(ModelLib.DatabaseModels.CameraModels DataToAdd, long registrationId)
         {
             try
             {
-                if (!await _context.CameraModels.Where(p => p.Url == DataToAdd.Url && p.IsActive == true && p.IsValid == true).AnyAsync())
+                // A new row has no Id yet, so 0 excludes nothing and every valid row is compared.
+                string DuplicateMessage = await FindDuplicateMessage(0, DataToAdd.Name, DataToAdd.Url);
+                if (DuplicateMessage == null)
                 {
                     // CreatedBy and CreatedDate are set here, overriding whatever values the
                     // caller sent.
@@ -244,7 +248,7 @@
                 else
                 {
                     ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "CameraModel");
+                    ResponseMessage.ErrorMessage = DuplicateMessage;
                 }
             }
             catch (Exception ex)
@@ -258,6 +262,29 @@
         }
        
         /// <summary>
+        /// Returns the AlreadyExists message for the first check that finds another valid row,
+        /// active or not, with the same name or Url, both compared without regard to case, or
+        /// null when neither clashes. The name is checked before the Url, and the row with the
+        /// given Id is left out so that a row never clashes with itself.
+        /// </summary>
+        private async Task<string> FindDuplicateMessage(long Id, string Name, string Url)
+        {
+            string LowerName = Name?.ToLower();
+            string LowerUrl = Url?.ToLower();
+
+            if (await _context.CameraModels.AnyAsync(p => p.CameraModelId != Id && p.IsValid == true && p.Name.ToLower().Equals(LowerName)))
+            {
+                return Messages.AlreadyExists.Replace("@Type", "CameraModel");
+            }
+            if (await _context.CameraModels.AnyAsync(p => p.CameraModelId != Id && p.IsValid == true && p.Url.ToLower().Equals(LowerUrl)))
+            {
+                return Messages.AlreadyExists.Replace("@Type", "CameraModel Url");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the ResponseModel object itself, not a JSON string. The query is untracked and
         /// does not filter on IsValid or IsActive, so deleted and inactive rows are returned too.
         /// </summary>
@@ -317,41 +344,53 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(ResponseMessage);
         }
         /// <summary>
-        /// Saves the caller's entity as a whole after checking that no other row shares its name or
-        /// its Url, both compared without regard to case.
+        /// Copies the caller's values onto the stored row after checking that no other valid row
+        /// shares its name or its Url, both compared without regard to case. CreatedBy and
+        /// CreatedDate keep their stored values, and an Id with no stored row is reported as not
+        /// found instead of being saved.
         /// </summary>
         public async Task<string> Update(ModelLib.DatabaseModels.CameraModels update, long registrationId)
         {
-            // The name check runs first, so when both the name and the Url clash the caller sees
-            // only the name message; neither check skips soft-deleted or inactive rows.
-            if (await _context.CameraModels.AnyAsync(p => p.CameraModelId != update.CameraModelId && p.Name.ToLower().Equals(update.Name.ToLower())))
+            var DataToUpdate = await _context.CameraModels.FindAsync(update.CameraModelId);
+            if (DataToUpdate == null)
             {
                 ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "CameraModel");
-            }
-            else if (await _context.CameraModels.AnyAsync(p => p.CameraModelId != update.CameraModelId && p.Url.ToLower().Equals(update.Url.ToLower())))
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "CameraModel Url");
+                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "CameraModel");
             }
             else
             {
-                update.ModifiedBy = registrationId;
-                update.ModifiedDate = DateTime.Now;
-
-                // Update attaches the detached entity and marks all of its properties as modified,
-                // so every field, including CreatedBy and CreatedDate, is written exactly as the
-                // caller sent it.
-                _context.Update(update);
-                if (Convert.ToBoolean(await _context.SaveChangesAsync()))
-                {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "CameraModel");
-                }
-                else
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "CameraModel");
+                // The name check runs first, so when both the name and the Url clash the caller
+                // sees only the name message; soft-deleted rows are skipped by both checks.
+                string DuplicateMessage = await FindDuplicateMessage(update.CameraModelId, update.Name, update.Url);
+                if (DuplicateMessage != null)
+                {
+                    ResponseMessage.IsSuccess = false;
+                    ResponseMessage.ErrorMessage = DuplicateMessage;
+                }
+                else
+                {
+                    var CreatedBy = DataToUpdate.CreatedBy;
+                    var CreatedDate = DataToUpdate.CreatedDate;
+
+                    // SetValues copies every property of the caller's entity onto the tracked row
+                    // and marks only the ones that differ as modified; the creation stamps are put
+                    // back afterwards, so they keep the values stored when the row was added.
+                    _context.Entry(DataToUpdate).CurrentValues.SetValues(update);
+                    DataToUpdate.CreatedBy = CreatedBy;
+                    DataToUpdate.CreatedDate = CreatedDate;
+                    DataToUpdate.ModifiedBy = registrationId;
+                    DataToUpdate.ModifiedDate = DateTime.Now;
+
+                    if (Convert.ToBoolean(await _context.SaveChangesAsync()))
+                    {
+                        ResponseMessage.IsSuccess = true;
+                        ResponseMessage.SuccessMessage = Messages.DataUpdated.Replace("@Type", "CameraModel");
+                    }
+                    else
+                    {
+                        ResponseMessage.IsSuccess = false;
+                        ResponseMessage.ErrorMessage = Messages.DataNotUpdated.Replace("@Type", "CameraModel");
+                    }
                 }
             }
 
